Creating the schema is not all-or-nothing. The table and view statements run one by one with no transaction. If one fails halfway, for example a view whose query is rejected, the tables created before it stay in the database. The updaters that call this then face a half-built schema on the next attempt. Schema creation should either fully succeed or leave the database untouched.

Today `Create` opens the connection, sets `PRAGMA foreign_keys = ON`, and then reuses one `SQLiteCommand` for the five CREATE statements: nippo and work tables, the work view, the nippo time view, and the memo table. Each `ExecuteNonQuery` runs in SQLite's autocommit mode, so each table or view is durable the moment its statement returns. The closing comment says a failing statement throws out of `ExecuteNonQuery`. When that happens, everything created before it has already been committed. The v1.3 and v2.0 updaters both call `new CreateQuery(DBConnector).Create()`, so a failure during an upgrade leaves a database that is neither old-schema nor new-schema.

Take a concrete case. Suppose `DBWorkView.GetCreateQuery` produces SQL that SQLite rejects. Under the present lines the nippo and work tables exist, while the two views and the memo table do not, and the exception propagates. A retry would probably fail again, this time on the first CREATE TABLE, unless the generated statements guard with IF NOT EXISTS, which I still have to check. With the change, the same failure leaves neither table behind, because the exception unwinds through the transaction's `using` and `SQLiteTransaction.Dispose` rolls back an uncommitted transaction. On the success path all five objects are created and committed together, so the result matches today.

SQLite handles CREATE TABLE and CREATE VIEW transactionally, so a single `BeginTransaction` around the five statements is enough. I considered wrapping the body in try/catch with an explicit `Rollback`, but that would mean re-indenting every statement block for no gain. Stacking a `using` for the transaction directly above the existing `using` for the command leaves the statement blocks untouched. It also guarantees rollback on any exception. The command gets `command.Transaction = transaction`, and `transaction.Commit()` goes under the existing comment about reflecting the issued SQL, just before `context.SubmitChanges()`. Committing first means the DataContext never sees an active transaction. Since the DataContext tracks no changes here, its call is probably a no-op anyway.

There is one subtlety. `PRAGMA foreign_keys` is silently ignored inside a transaction, so it must run before `BeginTransaction`. I move it into its own short-lived command on the same connection, which means calling `OpenAndReturn()` once and keeping the connection in a local. The comment above the pragma gets a note about this ordering, and the file header is updated to describe the transaction and the rollback. The method still returns true whenever it returns and still throws on failure. As before, the connection is closed only on the success path, so callers see no difference apart from the rollback.

A test should pin down two things. First, after a successful `Create` on an empty database, all three tables and both views exist. Second, when a later statement is forced to fail, the earlier tables are absent after the exception. One way to force that is to pre-create an object with the memo table's name, provided the generated SQL lacks IF NOT EXISTS. It is also worth checking that `PRAGMA foreign_keys` reads 1 on the connection after the call.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQLite schema. It opens one connection and turns on foreign key checks. It then runs
  * the generated CREATE statements for the nippo, work and memo tables and the work and nippo time
- * views, one after another on the same command, and closes the connection.
+ * views, one after another on the same command inside a single transaction, commits it, and closes
+ * the connection. If any statement fails, the transaction is rolled back so no partial schema stays.
  */
 using System.Data.Linq;
 using System.Data.SQLite;
@@ -33,11 +34,21 @@
         {
             var context = new DataContext(this.Connection);
 
-            using (var command = new SQLiteCommand(this.Connection.OpenAndReturn()))
+            var connection = this.Connection.OpenAndReturn();
+
+            // 外部キー制約のデフォルト値を設定
+            // (トランザクション中は変更できないため、開始前に実行する)
+            using (var pragma = new SQLiteCommand("PRAGMA foreign_keys = ON;", connection))
             {
-                // 外部キー制約のデフォルト値を設定
-                command.CommandText = "PRAGMA foreign_keys = ON;";
-                command.ExecuteNonQuery();
+                pragma.ExecuteNonQuery();
+            }
+
+            // 途中で失敗した場合に作成途中のテーブル・ビューが残らないよう、1つのトランザクションで実行する
+            // (コミット前に例外が発生した場合は、破棄時にロールバックされる)
+            using (var transaction = connection.BeginTransaction())
+            using (var command = new SQLiteCommand(connection))
+            {
+                command.Transaction = transaction;
 
                 // テーブル作成クエリ実行
                 command.CommandText = CoreCreateQuery.GetCreateQuery(typeof(DBNippoData));
@@ -60,6 +71,7 @@
                 command.ExecuteNonQuery();
 
                 // データベースに発行したSQLを反映させる
+                transaction.Commit();
                 context.SubmitChanges();
 
                 this.Connection.Close();
